Disconnecting the camera while PC live view is running only releases the device. Live view is never switched off on the camera first, unlike when the live-view button is used, and the live-view panel rotation is never restored. Closing the application with live view on has the same problem: every device is disconnected while still in PC live view. Leaving live view should look the same on the camera and in the window whichever way the session ends. A pending zoom-cancel from the old session should also not carry over to the next camera.

Today the only orderly way out of PC live view is the stop branch of LiveViewBtn_Click. It sets _mtpDevice.PcLiveViewMode to false, and only if that succeeds does it clear LiveViewImg and hide PostViewPanel, LvControlTab, CompositionAdjTi and AFAreaBdr. It then calls RotateLvPanel(true), hides LVGrid, unchecks LVZoomSwitchBtn and finally sets _mtpDevice.IsLVZoom to false. That sequence tells the camera it is leaving live view and puts the panel layout back.

DisconnectDevice takes a different path. It clears IsConnected, detaches the PropertyChanged handlers, nulls the handler fields and calls _mtpDevice.Disconnect() right away. Nothing asks the device to leave PC live view or turn zoom off first. ShowDisconnectedState then unchecks LiveViewBtn and hides most of the same panels, so the window looks close to right. It never calls RotateLvPanel(true), though, so the rotation applied by PcLiveViewStart through RotateLvPanel(false) stays in place after a disconnect. Whether MtpDevice.Disconnect ends live view on its own still has to be checked, but probably it only closes the session. That would leave the camera in PC live view until it is power-cycled.

MainWindow01_Closing has the same gap in a second place. After UnregisterUsbDeviceNotification it loops over _mtpDevices and calls Disconnect on each one. If the user quits with live view running, the active camera gets the same abrupt treatment.

There is also a smaller leak of session state. _isLvZoomCanceled is consumed by LiveViewRefresh for any property name. It unchecks the zoom toggle, clears the image, shows AFAreaBdr and possibly LVGrid, and then resets itself. If the flag is set when the camera is disconnected, it survives into the next connection. The first notification from the new camera that gets past the live-view button check would then run that zoom-cancel block and make AFAreaBdr visible even though nothing on the new session asked for it. DisconnectDevice already promises that nothing read from the previous camera carries over, and it resets a long list of Last* values and flags for that reason. This flag belongs in that list.

I plan two small private helpers. The first holds the UI half of the stop branch, from clearing LiveViewImg through unchecking LVZoomSwitchBtn, including RotateLvPanel(true). LiveViewBtn_Click calls it in place of its inline block and keeps its own order: device off first, then panels, then _mtpDevice.IsLVZoom = false. That way the button path and the disconnect path cannot drift apart. The second helper takes an MtpDevice. It reads PcLiveViewMode and, if live view is on, sets PcLiveViewMode and IsLVZoom to false. It returns whether live view was on, so the caller knows whether there is a layout to restore.

Inside that device helper every step is wrapped in its own try/catch and failures are swallowed. The button path reacts to a failed stop by re-checking the button and showing TbxLvNotStopped. During a disconnect or shutdown there is nothing useful to offer the user, and the session ends anyway. The call also must not abort the rest of the teardown: the Disconnect call, the cached-value resets or ShowDisconnectedState. IsLVZoom is attempted even when switching PcLiveViewMode off throws, because that is a best effort and costs nothing. If reading PcLiveViewMode itself throws, the helper reports false, and the device is treated as not in live view.

Where the call sits in DisconnectDevice matters. I put it after the handlers are detached and their fields nulled, and before _mtpDevice.Disconnect(). Detaching first means any notification the camera raises while leaving live view never reaches LiveViewFrameRefreshed, so nothing new gets queued on the Dispatcher. Running before Disconnect means the session is still open, so the command can actually reach the camera. _mtpDevice is still non-null at that point, so RotateLvPanel(true) runs under the same conditions as in the button path. The one difference is that IsConnected is already false. RotateLvPanel probably only moves panels, but if it checks IsConnected it would simply do nothing, which is harmless. The UI helper runs only when the device reported live view on. ShowDisconnectedState is also called from the Loaded handler, and I do not want RotateLvPanel(true) running at startup for a panel that was never rotated.

The alternative the code suggests is to put the device shutdown in ShowDisconnectedState, since that is where the live-view controls are already reset. That does not work: ShowDisconnectedState runs after _mtpDevice has been set to null, and it also runs at startup with no device at all. Another option is to have DisconnectDevice call LiveViewBtn_Click. That would pull in MessageTextBlock output and the IsChecked sync that reads _mtpDevice.PcLiveViewMode. For a session that is ending, neither fits.

In MainWindow01_Closing the device helper runs on _mtpDevice before the loop over _mtpDevices, and only when IsConnected is true. The panels do not need restoring because the window is going away, so the UI helper is not called there. The handlers are still attached during closing, so a live-view notification may still be queued. LiveViewRefresh already wraps its decode in a try/catch, and the window is closing, so a stray frame is harmless. The comment that describes the closing order has to mention the new step, and the file header and the DisconnectDevice summary need the same correction.

_isLvZoomCanceled = false joins the block of resets next to LastRemoteControlWithLvFlag. That block runs after Disconnect and before ShowDisconnectedState, matching how the other flags are handled.

The first example is a user in live view who clicks the connect toggle to disconnect. Today IsConnected becomes false, the handlers go, Disconnect runs with the device still reporting PcLiveViewMode true, and the panels are hidden while the rotation stays. With the change, the device helper sees PcLiveViewMode true and sets PcLiveViewMode and IsLVZoom to false. The UI helper then hides the panels and calls RotateLvPanel(true) before Disconnect, after which everything continues as before. ConnectBtn_Click still clears MessageTextBlock and shows TbxCamDisconnected, unchanged.

The second example is the same click with live view off. The device helper reads false and returns false, the UI helper is skipped, and the rest of DisconnectDevice behaves as it does today. The only difference is that _isLvZoomCanceled is now cleared too. When the toggle is used to stop live view, the user sees exactly what they see today, because the moved lines run in the same order at the same point.

One risk is a camera that has been unplugged. DisconnectDevice is probably called on device removal as well, and then setting PcLiveViewMode would fail. That failure is caught. Whether it fails quickly or waits on a transfer timeout still has to be checked against MtpDevice, but the teardown continues either way.

A test should pin down several cases. Disconnecting during live view must leave the device with PcLiveViewMode false and IsLVZoom false before Disconnect is called, and RotateLvPanel(true) must have run. Disconnecting outside live view must not call RotateLvPanel. A device that throws on the mode change must still end up disconnected, with the Last* values reset and the disconnected UI shown. _isLvZoomCanceled must be false after any disconnect. Closing with live view on must switch live view off on the active device before its Disconnect.

@@ -2,8 +2,10 @@
  * Connects and disconnects the camera from the toolbar button, puts every control into its
  * no-camera state, checks that at least one destination will record images, saves settings when
  * the window closes, and starts, stops and refreshes PC live view. ConnectBtn_Click calls either
- * ConnectDevice or DisconnectDevice. DisconnectDevice detaches the PropertyChanged handlers, drops
- * _mtpDevice, resets the cached Last* values and then calls ShowDisconnectedState. Device
+ * ConnectDevice or DisconnectDevice. DisconnectDevice detaches the PropertyChanged handlers, ends
+ * PC live view on the camera if it is running, drops _mtpDevice, resets the cached Last* values
+ * and then calls ShowDisconnectedState. Closing the window also ends PC live view on the active
+ * camera before the devices are disconnected. Device
  * notifications reach the *Refreshed and *Notified handlers, which only queue the matching method
  * on the Dispatcher so that control updates run on its thread. The methods share the IsConnected
  * flag and the _mtpDevice field, and most paths that read the device check IsConnected or the
@@ -65,7 +67,8 @@
         
         /// <summary>
         /// Tears down the current session in a fixed order: mark the window disconnected, detach
-        /// the handlers, disconnect the device object, drop the reference, forget the cached camera
+        /// the handlers, end PC live view on the camera if it is on and restore the live-view
+        /// panels, disconnect the device object, drop the reference, forget the cached camera
         /// state, then reset the UI. It returns immediately when not connected, so a repeated call
         /// does nothing.
         /// </summary>
@@ -103,6 +106,13 @@
             _mtpCamPostViewChanged = null;
             _mtpCamTransferringFileNameNotified = null;
             _mtpCamLVChanged = null;
+
+            // PC live view is ended on the camera while the session is still open, after the
+            // handlers are gone so that no notification from leaving live view reaches the UI.
+            // The panels are restored the same way as when the live-view button stops it.
+            if (EndPcLiveViewOnDevice(_mtpDevice)) {
+                HideLiveViewPanels();
+            }
 
             // MTPフレームワーク切断
             _mtpDevice.Disconnect();
@@ -126,6 +136,7 @@
             IndependentMirrorUp = false;
             IsOperationInhibited = false;
             LastRemoteControlWithLvFlag = false;
+            _isLvZoomCanceled = false;
 
             // The UI reset runs last, after the device reference has already been dropped.
             ShowDisconnectedState();
@@ -489,8 +500,15 @@
             // Disconnect Camera
             UnregisterUsbDeviceNotification();
 
-            // Device notifications are unregistered first, and then every device in _mtpDevices is
-            // disconnected, not only the active _mtpDevice.
+            // PC live view on the active camera is ended before any device is disconnected, so
+            // the camera is not left in that mode when the application exits.
+            if (IsConnected) {
+                EndPcLiveViewOnDevice(_mtpDevice);
+            }
+
+            // Device notifications are unregistered first, live view on the active camera is
+            // ended, and then every device in _mtpDevices is disconnected, not only the active
+            // _mtpDevice.
             foreach (MtpDevice m in _mtpDevices) {
                 m.Disconnect();
             }
@@ -731,23 +749,66 @@
                     MessageTextBlock.Inlines.Add(RemoteAssistant.Properties.Resources.TbxLvNotStopped);
                     return;
                 }
-                LiveViewImg.Source = null;
-                PostViewPanel.Visibility = System.Windows.Visibility.Hidden;
-                LvControlTab.Visibility = System.Windows.Visibility.Hidden;
-                CompositionAdjTi.Visibility = System.Windows.Visibility.Hidden;
-                AFAreaBdr.Visibility = System.Windows.Visibility.Hidden;
-
-                RotateLvPanel(true);
-
-                LVGrid.Visibility = System.Windows.Visibility.Hidden;
-
-                LVZoomSwitchBtn.IsChecked = false;
+                HideLiveViewPanels();
 
                 _mtpDevice.IsLVZoom = false;
             }
             // The button ends up matching the device's actual mode, so a start that returned early
             // without entering live view leaves it unchecked.
             LiveViewBtn.IsChecked = _mtpDevice.PcLiveViewMode;
+        }
+
+
+        /// <summary>
+        /// Puts the window into the state used once the device has left PC live view: the image
+        /// is cleared, the live-view panels, AF frame and grid are hidden, the panel rotation is
+        /// restored and the zoom toggle is unchecked. The device's zoom is not touched here.
+        /// </summary>
+        private void HideLiveViewPanels()
+        {
+            LiveViewImg.Source = null;
+            PostViewPanel.Visibility = System.Windows.Visibility.Hidden;
+            LvControlTab.Visibility = System.Windows.Visibility.Hidden;
+            CompositionAdjTi.Visibility = System.Windows.Visibility.Hidden;
+            AFAreaBdr.Visibility = System.Windows.Visibility.Hidden;
+
+            RotateLvPanel(true);
+
+            LVGrid.Visibility = System.Windows.Visibility.Hidden;
+
+            LVZoomSwitchBtn.IsChecked = false;
+        }
+
+
+        /// <summary>
+        /// Ends PC live view and zoom on a device whose session is about to close. Returns true
+        /// when the device reported live view as on. Errors are swallowed, because the session
+        /// ends anyway and the rest of the teardown must still run.
+        /// </summary>
+        private bool EndPcLiveViewOnDevice(MtpDevice device)
+        {
+            bool wasLiveView;
+            try {
+                wasLiveView = device.PcLiveViewMode;
+            }
+            catch (Exception) {
+                return false;
+            }
+            if (!wasLiveView) {
+                return false;
+            }
+
+            try {
+                device.PcLiveViewMode = false;
+            }
+            catch (Exception) {
+            }
+            try {
+                device.IsLVZoom = false;
+            }
+            catch (Exception) {
+            }
+            return true;
         }
 
 
